During gameplay the options menu can only be opened and closed with the on-screen button. On Android the hardware back button, and Escape on desktop, do nothing, so players cannot pause the game the usual way. The back/Escape key should toggle the options menu, as the button does. It must not act after game over or while the separate pause menu holds the game. Designers should be able to turn this off per scene.

Today the class has no per-frame input handling. The options menu can only be reached through `OptionsMenu()`, which a UI button presumably calls. That method already does the full job. When `optionsMenuOn` is false it shows `optionsMenu`, sets `Time.timeScale` to 0, pauses audio and sets the flag. When the flag is true it reverses all of that and restores `OBDAVIO_Properties.Instance.timeScale`. The missing piece is a second way to trigger that same toggle: the Escape key, which Unity also reports for the Android back button.

I want the key to call `OptionsMenu()` directly and not repeat its body. That way the timeScale, audio pause and flag handling stay in one place. A dedicated `Update` fits better than reading input inside the `LateDisplay` coroutine. That coroutine waits on `WaitForSeconds`, which uses scaled time, so it stops running once `timeScale` is 0. It could never close the menu it opened. `Update` still runs every frame when `timeScale` is 0, and `Input.GetKeyDown` works there. A public bool defaulting to true gives designers a scene-level switch in the inspector without touching the buttons.

Two states must ignore the key. The first is game over. `GameplayHandler_OnPlayerDied` deactivates `gameplayCanvas`, so I only act while `gameplayCanvas` is active in the hierarchy. The second is the separate pause path. `PauseMenu()` sets `timeScale` to 0 and pauses audio but leaves `optionsMenuOn` false. If the key called `OptionsMenu()` then, it would open the options menu over the pause menu, and a second press would restore the time scale behind the pause UI. So when `optionsMenuOn` is false and `Time.timeScale` is already 0, the key does nothing. When the options menu is open, `optionsMenuOn` is true and the key closes it normally.

Two examples. First, gameplay is running at the configured time scale with the options menu closed. Pressing Escape currently does nothing. With the new handling it opens the options menu, sets `timeScale` to 0, pauses audio and sets `optionsMenuOn` to true. A second press restores `OBDAVIO_Properties.Instance.timeScale`, resumes audio and clears the flag. Second, the player has just died and the game over canvas is showing. Pressing Escape does nothing today and will still do nothing, because `gameplayCanvas` is inactive. The same holds after `PauseMenu()` has frozen the game.

Nothing else in the class needs to change. Existing callers that add the component or find it by type keep working, and the new field is simply serialized with a default of true. A test should check three things. The field defaults to true. With the field off, the options state never changes. The game-over and pause-menu guards hold, for example with `gameplayCanvas` inactive, or with `timeScale` at 0 and `optionsMenuOn` false, where the key must leave `optionsMenuOn` unchanged. Simulating the key press itself probably needs the test harness's input helpers, which still have to be checked.

@@ -31,6 +31,9 @@
     private RCC_CarControllerV3 playerCar;
 
     public bool optionsMenuOn;
+
+    // When enabled, the Escape key (the back button on Android) opens and closes the options menu.
+    public bool backKeyTogglesOptions = true;
 
     public bool soundsOn;
 
@@ -175,6 +178,26 @@
         }
     }
 
+    // Back key / Escape handling; Update still runs while timeScale is 0, so the key can close the menu it opened.
+    void Update()
+    {
+        if (!backKeyTogglesOptions)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Ignore the key once the game over canvas has replaced the gameplay canvas.
+        if (!gameplayCanvas || !gameplayCanvas.activeInHierarchy)
+            return;
+
+        // Ignore the key while the pause menu holds the game, so the two menus do not fight over timeScale.
+        if (!optionsMenuOn && Time.timeScale == 0)
+            return;
+
+        OptionsMenu();
+    }
+
     // Enable / Disable menu
     public void EnableMenu(GameObject activeMenu)
     {
